An element that belongs to an axis only by number, such as a supervision function, gets contradictory answers about where it sits. Its periphery offset follows the axis to the right module, but its module number is always 0, its periphery bytes come back as null, and its axis number inside the module is guessed from the overall number, which is wrong once an earlier module has fewer axes. All of these should describe the same axis and module. With no known module, periphery bytes should be null. The tree-based module lookup must keep its meaning.

The element class answers several questions that are really one: which axis, and which module, does this function work on. For an element that stands below a module in the tree the module number and the periphery offset agree. For one that only carries an axis number they do not, because each member finds its own way to the module, and only one of those ways takes the axis into account.

The member that gets it right is `PeripherieByteOffset`. It takes `MyAchsBG` and, when that is null, goes on to `MyAxis.MyAchsBG`. Its summary even says so: for a supervision function it means its axis's module. `GetAchsBGID`, by contrast, asks `MyAchsBG` alone and returns 0 when there is none. Zero is also a perfectly good module number, so a caller cannot tell "first module" from "not found". The property right after it is documented as the module number as the scope counts devices, so a wrong 0 probably ends up selecting the wrong device there.

`Achs_PeripherieStruct` has the same gap in another form. It returns null when the element's own `RecordOffset` is negative, but then reads at `PeripherieByteOffset`, which is computed from the module's `RecordOffset`. The guard and the read therefore look at two different elements. A supervision function probably has no `General_flags` of its own, so it gets null although the offset beside it is valid. The reverse also exists: an element that has a record offset but resolves to no module passes the guard and reads from offset 0, because that is what the offset property returns for an unknown module. Those bytes are whatever the image begins with, not a periphery.

The third answer is `GetInternalAxisID`. It walks up the parents looking for an element named Axis and uses that element's `ID`. If none is found it takes `GetAxisID % smx_cfg.ANZAHL_AXIS`. The overall number is documented as running over all modules, so the remainder is the position inside the module only while every earlier module is fully populated. As soon as one has a single axis, everything after it is shifted.

Take a layout where module 0 has one axis and module 1 has two, the axes being numbered through in module order, and a supervision function with axis number 2. That is the second axis of module 1. The summary says the internal number is 0 or 1, so I take the divisor to be 2. Today the internal number is 2 % 2, which is 0, and the module number is 0. Both are wrong. Going through the axis element gives its `ID`, 1, and its module's `ID`, 1.

With two full modules and axis number 3, today's internal number is 1, which happens to be right, while the module number is still 0. The pair then names the second axis of the first module, a real axis but the wrong one, and nothing looks broken. Afterwards the pair is module 1, axis 1. This second case needs no unusual hardware at all, so I consider the module number the more serious half of the problem.

The fix I want is one private place that says which module an element works on: the module it stands below or, failing that, the module of its axis. `PeripherieByteOffset` already contains exactly that expression, so I lift it into a property, `OwningModule`, and let the offset, the module number and the periphery bytes all use it. The offset itself keeps its result, since the rule is the same one under a name.

The tempting shortcut is to give `MyAchsBG` the fallback and leave everything else alone. I decide against it. It is public, and code elsewhere tests it for null before asking it for the periphery bytes and copying them into a buffer, for the parent of a parameter. Making it non-null for supervision functions would silently send those parameters down another branch. Its meaning is about the position in the tree, and I keep that, only spelling it out in the summary so the next reader picks the right member.

For the internal number I use `MyAxis` first and take its `ID`. As far as its summary goes, it covers the element itself, its ancestors, and then the axis found by number, so the private parent walk in `GetInternalAxisID` is no longer needed. An element inside an axis should keep the same answer, because the same ancestor should be found. The remainder stays as the last resort for a number that matches no known axis element, and a negative overall number still gives -1. I prefer this to returning -1 for an unmatched number, since that would take away an answer callers get today.

When no module can be determined, `GetAchsBGID` still returns 0. Changing that to -1 would be more honest, but the module number probably gets narrowed to a byte next door, where -1 turns into 255, and I do not want to alter that case here. For `Achs_PeripherieStruct` null is already the documented "has none", so there I do tighten it: no module, or a module whose record offset is negative, gives null instead of bytes from the start of the image. When it is called on a module itself, as the existing caller does through `MyAchsBG`, the module resolves to the element it was called on, and the result is unchanged.

`RecordOffset` stays as it is, but its summary calls it the offset of the module's record while the value comes from whichever element is asked. That wording invites the very mistake in the guard, so I say there that it reads the element's own node and should be asked of the owning module.

A test should build the uneven layout above and check that the supervision function with axis number 2 reports module 1 and internal axis 1, and that its periphery bytes equal those of module 1. Next to it belong a full layout with axis number 3, an element below an axis, an element tied to no axis, which must still give -1, and an unmatched number, which must still give the remainder. It should also pin that `MyAchsBG` stays null for the supervision function, since that is the distinction callers depend on.

@@ -118,7 +118,10 @@
                 get { Element e = this; while (e.Parent != null) e = e.Parent; return e; }
             }
 
-            /// <summary>The axis module (top AchsBG element) this element belongs to, else null.</summary>
+            /// <summary>
+            /// The axis module (top AchsBG element) this element is or stands below in the tree, else
+            /// null. A function that only names its axis by number has none here; see OwningModule.
+            /// </summary>
             public Element MyAchsBG
             {
                 get
@@ -139,6 +142,21 @@
                     if (axis < 0 || ParentClass == null || ParentClass.AchsBG == null) return null;
                     List<Element> all = ParentClass.AchsBG.TotalAxis;
                     return axis < all.Count ? all[axis] : null;
+                }
+            }
+
+            /// <summary>
+            /// The module this element works on: the one it stands below or, for a function that only
+            /// names its axis by number, the module of that axis. Null when neither is known.
+            /// </summary>
+            private Element OwningModule
+            {
+                get
+                {
+                    Element module = MyAchsBG;
+                    if (module != null) return module;
+                    Element axis = MyAxis;
+                    return axis != null ? axis.MyAchsBG : null;
                 }
             }
 
@@ -159,21 +177,29 @@
                 }
             }
 
-            /// <summary>Axis number inside its module (0 or 1), -1 for none.</summary>
+            /// <summary>
+            /// Axis number inside its module (0 or 1), -1 for none. The axis element knows it; the
+            /// overall number gives it only while every module before has all its axes, so that is
+            /// the last resort for a number without an axis element.
+            /// </summary>
             public int GetInternalAxisID
             {
                 get
                 {
-                    Element axis = null;
-                    for (Element e = this; e != null; e = e.Parent)
-                        if (string.Equals(e.Name, "Axis", StringComparison.OrdinalIgnoreCase)) { axis = e; break; }
-                    return axis != null ? axis.ID : (GetAxisID < 0 ? -1 : GetAxisID % smx_cfg.ANZAHL_AXIS);
-                }
-            }
-
+                    Element axis = MyAxis;
+                    if (axis != null) return axis.ID;
+                    int number = GetAxisID;
+                    return number < 0 ? -1 : number % smx_cfg.ANZAHL_AXIS;
+                }
+            }
+
+            /// <summary>
+            /// Number of the module this element works on (a supervision function: its axis's
+            /// module), 0 when no module is known.
+            /// </summary>
             public int GetAchsBGID
             {
-                get { Element m = MyAchsBG; return m != null ? m.ID : 0; }
+                get { Element m = OwningModule; return m != null ? m.ID : 0; }
             }
 
             /// <summary>Module number of the axis as the scope counts devices.</summary>
@@ -199,7 +225,10 @@
                 }
             }
 
-            /// <summary>Byte offset of the module's record (General_flags sits 2 bytes into it), -1 if unknown.</summary>
+            /// <summary>
+            /// Byte offset of the module's record (General_flags sits 2 bytes into it), -1 if unknown.
+            /// Read from this element's own node, so ask it of OwningModule.
+            /// </summary>
             private int RecordOffset
             {
                 get
@@ -217,7 +246,7 @@
             {
                 get
                 {
-                    Element m = MyAchsBG ?? (MyAxis != null ? MyAxis.MyAchsBG : null);
+                    Element m = OwningModule;
                     if (m == null || m.RecordOffset < 0) return 0;
                     if (ParentClass != null && ParentClass.CompactCase)
                         return m.RecordOffset + (int)Marshal.OffsetOf(typeof(smx_cfg.SMXAchsbaugruppe_TYP), "Peripherie");
@@ -234,10 +263,15 @@
                 }
             }
 
-            /// <summary>The periphery bytes of this module in Configuration; null when it has none.</summary>
+            /// <summary>
+            /// The periphery bytes of this element's module in Configuration; null when no module is
+            /// known or the place of its record is not.
+            /// </summary>
             public byte[] Achs_PeripherieStruct(byte[] Configuration)
             {
-                if (Configuration == null || RecordOffset < 0) return null;
+                if (Configuration == null) return null;
+                Element m = OwningModule;
+                if (m == null || m.RecordOffset < 0) return null;
                 return new BinFileHandler(Configuration).Getbytes(PeripherieByteOffset, PeripherieByteLength);
             }
 
